The maintenance period form does not treat times of day as real times. A period that starts and ends on the same day is refused with message 901 even when its times are in order, so a room cannot be blocked for a few hours. A default time setting without a colon makes the form fail while loading.

Same-day periods should be accepted whenever the end is later than the start. An unreadable default time should give way to the usual 11:00 or 9:30. After message 901, the cursor should land on the end value that needs correcting.

The form collects a start and an end, each as a date editor plus an hour and a minute spinner. The confirm handler decides whether the period is in order before it looks at any spinner. It compares dteStart.DateTime with dteEnd.DateTime and goes on only when the result is below zero. Load sets both editors to midnight values, so that test is about days and nothing else.

Take a start on the 10th at 14:00 and an end on the 10th at 16:00. The present comparison sees the 10th at midnight twice, Compare returns 0, and the user gets message 901, which says the end is earlier than the start. That is untrue for this input. With the times added first, the comparison is 14:00 against 16:00 on one day, and the period moves on to the booking check.

The cause is the order of work. The full start and end values already exist in the handler as StartRange and EndRange, but they are built inside the branch that the date comparison guards. I want them built first and then compared. The comparison stays strict, so two equal moments are still refused: a period of zero length blocks nothing and should not be saved.

Periods that span days keep their verdict. The hour spinners stop at 23 and the minutes at 45, so a time can never carry a start past midnight into the following day. A start on the 10th at 23:45 and an end on the 11th at 0:00 is accepted today and is accepted by the full comparison too. An end on an earlier day is refused either way. The only inputs whose outcome changes are those with the same day in both editors.

The same sum of date, hours and minutes is written out twice per end, once for the range that is checked and once for ArrivalDate and DepartureDate. I put it in one small helper and assign StartRange and EndRange to the record. The checked range and the saved range are then the same values by construction. This matters more once the times alone can decide whether a period is valid.

The other weak spot is at the opposite end of the form, where the settings text becomes spinner text. Load cuts the string at its first colon. For "11:00" that gives "11" and "00", which is fine. For "11" IndexOf returns -1, Substring is asked for a length of -1 and throws, and nothing in Load catches it. One badly typed setting therefore stops the form from filling in its times.

I parse the setting as a TimeSpan instead and accept it only from zero up to, but not including, one day. The upper bound has a second use, because TimeSpan reads a bare "11" as eleven days. The bound rejects it and the standard time applies. A bare "0" is read as zero and shows midnight, which I accept as a reasonable reading. I considered reading a bare "11" as eleven o'clock, but guessing at malformed settings seems worse than using a known value.

The standard times are the two literals that Load already passes as defaults to GetDatabaseParameter, "11:00" and "9:30". I name them once and use each name both as the default for the call and as the fallback for parsing. The arguments of the call keep their values, so whatever it does with a missing setting goes on as before. The stored setting is not rewritten when it is unreadable; only the spinners get the standard time.

Readable values give the same time as today, with one small difference in the text handed to the spinner. "09:30" now gives "09" for the hour and will give "9", the same number. "11:00:00" now gives "00:00" as minutes, which is no number at all, and will give "00". I keep setting Text on the controls, as Load does now, because that is known to work with these editors and needs no assumption about their numeric properties.

Message 901 takes on a slightly narrower role. Until now it meant that the dates were equal or in the wrong order; now equal dates bring it up only when the times are not in order. This comes up easily: with the standard times, choosing one day for both editors gives 11:00 to 9:30, which has to be refused. The text speaks of the end of the period being before the start, so it still fits, and I leave the wording and number alone because the string goes through the translation lookup.

To make that refusal easy to act on, I move the focus once the message is dismissed. If both editors hold the same day, the times are at fault and the focus goes to the end hour. Otherwise the end date is earlier and the focus goes to the end date. I prefer this to silently shifting the end time or date, since a period that changes under the user's hands just before being saved could block the wrong hours.

There is a minor shift in order to keep in mind. The spinner text is now converted before the comparison, so a spinner without a number would raise its conversion error even when the dates are also wrong, where today message 901 comes first. The spinners probably never hold such text once Load has filled them, and the conversion stays inside the handler's try. I do not think this needs separate treatment.

One thing still has to be checked outside this form: whether ReservationCanBeBooked treats a range within one day sensibly. It already receives full date and time values, so it probably compares moments, but if it counts nights a short period could pass or fail wrongly. For callers nothing changes in shape. RoomState passes the environment and its array to the constructor and takes MaintenanceAdded back from the form, and both keep their types and meaning.

Tests should pin down the comparison first: the 10th from 14:00 to 16:00 reaches the booking check, 14:00 to 14:00 and 16:00 to 14:00 give message 901, and the 10th at 11:00 to the 11th at 9:30 is saved with exactly those two moments. For the settings, "9:30" should show 9 and 30, while "11", an empty string and "25:00" as the arrival setting should all show 11 and 00. A last case should confirm that the focus lands on the end hour for a same-day refusal and on the end date for reversed dates.

@@ -1,10 +1,11 @@
 /*
  * Lets the user define a maintenance period for one environment as a start date and time and an
  * end date and time. On load the two date editors are set to today and tomorrow, and the hour and
- * minute spinners are filled from the DefaultArrivalTime and DefaultDepartureTime settings. On
- * confirm, the values are combined into a range and checked with ReservationCanBeBooked. Only if
- * that check passes is a SelraLio record saved and appended to MaintenanceAdded, after which the
- * form closes.
+ * minute spinners are filled from the DefaultArrivalTime and DefaultDepartureTime settings, or
+ * from standard times where a setting holds no readable time. On confirm, dates and times are
+ * combined into a range whose start must come before its end, also within a single day, and the
+ * range is checked with ReservationCanBeBooked. Only if that check passes is a SelraLio record
+ * saved and appended to MaintenanceAdded, after which the form closes.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -20,6 +21,12 @@
     {
 
         #region Declarations
+
+        /// <summary>
+        /// Times of day used when the matching setting is missing or holds no readable time.
+        /// </summary>
+        private const string StandardStartTime = "11:00";
+        private const string StandardEndTime = "9:30";
 
         private BIG.Database.Classes.BIGEnvironmentDB CurrentEnvironment;
         /// <summary>
@@ -53,6 +60,36 @@
         }
         #endregion Constructors
 
+        #region Time of day
+
+        /// <summary>
+        /// Reads a time of day such as "9:30". Text that is not a time within one day gives the
+        /// fallback instead.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string Value, string Fallback)
+        {
+            TimeSpan Time;
+
+            // A bare number such as "11" is read as days, so the upper bound turns it away as well.
+            if (TimeSpan.TryParse(Value, out Time) && Time >= TimeSpan.Zero && Time < TimeSpan.FromDays(1))
+            {
+                return Time;
+            }
+
+            return TimeSpan.Parse(Fallback);
+        }
+
+        /// <summary>
+        /// Shows a time of day in an hour and a minute spinner.
+        /// </summary>
+        private static void ShowTimeOfDay(Control HourEditor, Control MinutesEditor, TimeSpan Time)
+        {
+            HourEditor.Text = Time.Hours.ToString();
+            MinutesEditor.Text = Time.Minutes.ToString("00");
+        }
+
+        #endregion Time of day
+
 
         private void MaintenancePeriodDefinition_Load(object sender, EventArgs e)
         {
@@ -60,18 +97,13 @@
             dteStart.DateTime = DateTime.Today;
             dteEnd.DateTime = DateTime.Today.AddDays(1);
 
-            // The returned text is split at its first colon into hour and minutes. A value without
-            // a colon makes IndexOf return -1 and Substring throw, and Load has no try/catch
-            // around this.
-            string StartTime = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "DefaultArrivalTime", "VALUE", "11:00", true);
+            // A setting that holds no readable time falls back to the standard one, so a mistyped
+            // value does not stop the form from loading.
+            string StartTime = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "DefaultArrivalTime", "VALUE", StandardStartTime, true);
+            ShowTimeOfDay(speStartHour, speStartMinutes, ParseTimeOfDay(StartTime, StandardStartTime));
 
-            speStartHour.Text = StartTime.Substring(0, StartTime.IndexOf(":"));
-            speStartMinutes.Text = StartTime.Substring(StartTime.IndexOf(":") + 1);
-
-            string EndTime = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "DefaultDepartureTime", "VALUE", "9:30", true);
-
-            speEndHour.Text = EndTime.Substring(0, EndTime.IndexOf(":"));
-            speEndMinutes.Text = EndTime.Substring(EndTime.IndexOf(":") + 1);
+            string EndTime = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "DefaultDepartureTime", "VALUE", StandardEndTime, true);
+            ShowTimeOfDay(speEndHour, speEndMinutes, ParseTimeOfDay(EndTime, StandardEndTime));
         }
 
 
@@ -86,29 +118,27 @@
             try
             {
 
-                // This compares only the two editor values before any hours are added, and the
-                // start must be strictly earlier. A start and end on the same day fail with
-                // message 901 even when the times differ, because Compare returns 0.
-                if (DateTime.Compare(Convert.ToDateTime(dteStart.DateTime, BIG.Static.BIG.ITCultureInfo()), Convert.ToDateTime(dteEnd.DateTime, BIG.Static.BIG.ITCultureInfo())) < 0)
+                // Both ends are compared with their times included, so a period may start and end
+                // on the same day. The start must be strictly earlier: an end equal to the start
+                // or before it fails with message 901.
+                DateTime StartRange = CombineDateAndTime(dteStart.DateTime, speStartHour, speStartMinutes);
+                DateTime EndRange = CombineDateAndTime(dteEnd.DateTime, speEndHour, speEndMinutes);
+
+                if (StartRange < EndRange)
                 {
                     BIG.Database.Classes.SelraLio MaintenancePeriod = new BIG.Database.Classes.SelraLio(ref Globals.BigLogger, Globals.BigQuery.ConnectionString, Globals.TraceActive);
 
                     MaintenancePeriod.IDEnvironment = CurrentEnvironment.ID;
 
 
-                    // Times are added as offsets to the editor dates, which Load sets to midnight.
-                    // Designer limits keep hours at 0 to 23 and minutes in steps of 15 up to 45.
-                    // Example: start on the 10th at 11:00 and end on the 11th at 9:30 give the
-                    // range 10th 11:00 to 11th 09:30.
-                    DateTime StartRange = dteStart.DateTime.AddHours(Convert.ToInt32(speStartHour.Text)).AddMinutes(Convert.ToInt32(speStartMinutes.Text));
-                    DateTime EndRange = dteEnd.DateTime.AddHours(Convert.ToInt32(speEndHour.Text)).AddMinutes(Convert.ToInt32(speEndMinutes.Text));
+                    // The range checked here is the same one that is saved below.
 
 
                     if (Globals.BigQuery.ReservationCanBeBooked(StartRange, EndRange, CurrentEnvironment.ID, -1, BIG.Static.Enum.ReservationState.Maintenance))
                     {
                         MaintenancePeriod.Allday = false;
-                        MaintenancePeriod.ArrivalDate = dteStart.DateTime.AddHours(Convert.ToInt32(speStartHour.Text)).AddMinutes(Convert.ToInt32(speStartMinutes.Text));
-                        MaintenancePeriod.DepartureDate = dteEnd.DateTime.AddHours(Convert.ToInt32(speEndHour.Text)).AddMinutes(Convert.ToInt32(speEndMinutes.Text));
+                        MaintenancePeriod.ArrivalDate = StartRange;
+                        MaintenancePeriod.DepartureDate = EndRange;
                         MaintenancePeriod.State = BIG.Static.Enum.ReservationState.Maintenance;
                         
                         MaintenancePeriod.SaveChanges(Globals.CurrentUserLogged.Username, ref Globals.BIGSrv3);
@@ -128,6 +158,10 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(901, "Data di Fine Periodo minore a quella di Inizio Periodo!!!"));
+
+                    // Within one day only the times can be out of order, otherwise the dates are.
+                    if (dteStart.DateTime.Date == dteEnd.DateTime.Date) speEndHour.Focus();
+                    else dteEnd.Focus();
                 }
             }
             catch (Exception ex)
@@ -137,6 +171,16 @@
                 Globals.BigLogger.Log(99, this.GetType().Name, "btnAddMaintenancePeriod_Click", ex.Message);
                 if (Globals.DEBUG) MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the time in an hour and a minute spinner to an editor date, which Load sets to
+        /// midnight. Designer limits keep hours at 0 to 23 and minutes in steps of 15 up to 45.
+        /// Example: the 10th with 11 and 00 gives the 10th at 11:00.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime Day, Control HourEditor, Control MinutesEditor)
+        {
+            return Day.AddHours(Convert.ToInt32(HourEditor.Text)).AddMinutes(Convert.ToInt32(MinutesEditor.Text));
         }
 
         protected virtual void ml_UpdateControls()
